When a document lookup goes wrong, the caller gets the same empty list as when the lookup simply matched nothing. The exception is logged and swallowed, so the calling code cannot know which of the two happened and may tell the sender that no documents exist when the lookup never completed.

Callers should be able to find out, after a run, whether documents were found, nothing matched or the lookup failed, and in the last case what the cause was. Process must keep returning the same lists and must still not throw.

The catch block in Process takes every Exception, writes it to the logger and lets the method finish normally. The list is created before the try so that an early failure still yields an empty list instead of null. Together these two choices mean that a failed lookup and a lookup without matches look exactly alike from outside. The comment in the catch block already admits this, so the gap is known and only needs a way to express it.

The difference matters because the two cases call for different answers. An empty result is a valid reply to a question about a file that has no documents. A failure means that nothing is known about that file, and the calling code should probably send an error reply or try again. Today the only trace of the failure is in the log, which the calling code cannot act on.

Letting the exception escape would be the most direct signal, but it changes the contract. Existing callers probably rely on Process never throwing, and the header comment documents the swallowing as intended behaviour. Returning null on failure has the same problem in another form, because the early list creation exists precisely to avoid handing out null. A signal that sits beside the return value leaves both guarantees alone.

The class already passes its input through static properties, Request and ConfigurationSettingManager, which are set before Process runs. Publishing the result state in the same way fits that design, so I add a static Outcome property that callers read after the call. It has a private setter, because only Process should decide it. A boolean would separate failure from success, but it could not say that no run has happened yet, so I use a small enum with NotProcessed, Found, NothingFound and Failed. I nest the enum in ProcessDocumentQueryRequest, since it has no meaning elsewhere and this avoids a clash with other names in the namespace.

Next to it I expose the exception itself through a Failure property. Without it, a caller that sees Failed would know that something broke but not whether, for example, the configuration was missing or the repository call went wrong. Failure is null for every other outcome, so the two properties never contradict each other. The logging stays as it is, because a caller that ignores the new properties should still leave a trace in the log.

Static state brings a stale-value risk: a successful run that follows a failed one must not still report the old failure. Process therefore sets Outcome to NotProcessed and Failure to null before it enters the try. This reset also has a second use, because NotProcessed then means, inside the catch block, that the lookup has not been decided yet.

That second use matters for one awkward case. After the first document has been taken from the list, its number and external id are passed to StUFZKNMessageLogger.UpdateMessageLogDetails, which runs inside the same try. If that call throws, the documents have already been loaded and the caller still gets them. Reporting Failed there would be misleading, since the lookup itself worked. I therefore settle Outcome directly after FirstOrDefault, before the message log is updated, and the catch block only records a failure while Outcome is still NotProcessed. The exception from the message log is still written by logger.Error, as it is now.

Take a run where ConfigurationSettingManager is null and the rest of the request is in order. Under the present lines the null reference throws inside the try, the exception is logged, and the caller holds a list with Count 0 and nothing else. Under the new lines the list still has Count 0, but Outcome is Failed and Failure holds the NullReferenceException. Now take a run where the repository returns an empty list. FirstOrDefault gives null, so Outcome becomes NothingFound and Failure stays null, while the caller again holds a list with Count 0. The two runs are finally distinguishable.

For a list with two documents, documentDto is the first one and Outcome becomes Found. If the message log update then throws, Outcome remains Found and Failure remains null. Should the repository ever return null, FirstOrDefault throws an ArgumentNullException before Outcome is settled, so the run counts as Failed, which is the right reading.

There is one limit that I accept. Two threads that run Process at the same time share Outcome and Failure, so one could read the state of the other. They would already share the static Request in the same way, so the class is not safe for that use today and this change does not make it so. Callers should read Outcome right after the call, and the property comment says which run it describes. Curing the shared state would mean redesigning how the request is passed in, which is a separate job.

Tests should pin down four runs: one with matches, one without, one that fails before the lookup is settled, and one where only the message log update throws. A further test should run a failure followed by a success and check that Failure is null again. Each should also confirm that the returned list is what callers get now and that no exception escapes. Because the state is static, those tests must not run in parallel. The comments on the class, on ConfigurationSettingManager and in the catch block need to mention the outcome, since the last of them would otherwise be false.

@@ -2,7 +2,8 @@
  * Looks up documents by the file external id in the static Request. It adds the sender's
  * application code and vendor organization type, and asks ConnectRepository to load the linked
  * documents, files and cases. The first result is recorded in the message log. Any exception is
- * logged and swallowed, so the caller gets whatever list was built up to that point.
+ * logged and swallowed, so the caller gets whatever list was built up to that point. Outcome and
+ * Failure tell the caller afterwards whether the lookup found documents, found nothing or failed.
  */
 namespace Dorneno.Integrations.StUFZKN.QuestionHandler
 {
@@ -25,6 +26,32 @@
     public static class ProcessDocumentQueryRequest
     {
         /// <summary>
+        /// The ways in which a document lookup can end.
+        /// </summary>
+        public enum DocumentQueryOutcome
+        {
+            /// <summary>
+            /// No lookup has been completed yet.
+            /// </summary>
+            NotProcessed,
+
+            /// <summary>
+            /// The lookup returned at least one document.
+            /// </summary>
+            Found,
+
+            /// <summary>
+            /// The lookup was completed, but no document matched.
+            /// </summary>
+            NothingFound,
+
+            /// <summary>
+            /// An exception ended the lookup before its result was known.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// The logger
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(ProcessDocumentQueryRequest));
@@ -36,9 +63,21 @@
 
         /// <summary>
         /// Must be set before Process runs. A null value throws inside the try and yields an empty
-        /// result.
+        /// result with the outcome Failed.
         /// </summary>
         public static IConfigurationSettingManager ConfigurationSettingManager { get; set; }
+
+        /// <summary>
+        /// Gets how the most recent call to Process ended. An empty list from Process means that
+        /// no document matched only when this is NothingFound.
+        /// </summary>
+        public static DocumentQueryOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that ended the most recent lookup. It is null unless Outcome is
+        /// Failed.
+        /// </summary>
+        public static Exception Failure { get; private set; }
 
         /// <summary>
         ///  Process the request and returns the document.
@@ -49,6 +88,10 @@
             // The list is created before the try, so a failure before the repository returns still
             // gives the caller an empty list rather than null.
             List<DocumentDto> documents = new List<DocumentDto>();
+
+            // The properties are static, so the result of an earlier run has to be cleared first.
+            Outcome = DocumentQueryOutcome.NotProcessed;
+            Failure = null;
 
             logger.Debug("Processing document request.");
             try
@@ -80,6 +123,13 @@
                 // Only the first document is written to the log. With no result, the entry written
                 // with the file id stays as it was.
                 DocumentDto documentDto = documents.FirstOrDefault();
+
+                // The outcome is settled before the message log is updated, so a failing log update
+                // does not turn a completed lookup into a failed one.
+                Outcome = documentDto != null
+                    ? DocumentQueryOutcome.Found
+                    : DocumentQueryOutcome.NothingFound;
+
                 if (documentDto != null)
                 {
                     StUFZKNMessageLogger.UpdateMessageLogDetails(Request.CorrelationId, documentDto.Number, documentDto.ExternalId);
@@ -87,9 +137,16 @@
             }
             catch (Exception ex)
             {
-                // Every exception ends here, so a caller cannot tell a failed lookup from one that
-                // found nothing.
+                // Every exception ends here. The returned list does not show that, so a failed
+                // lookup is reported through Outcome and Failure.
                 logger.Error(ex);
+
+                // An outcome that is already settled stands, because the documents were loaded.
+                if (Outcome == DocumentQueryOutcome.NotProcessed)
+                {
+                    Outcome = DocumentQueryOutcome.Failed;
+                    Failure = ex;
+                }
             }
 
             logger.Debug("Document request processed.");
